When the tile right in front of the throw demon is blocked, it never considers the farthest landing tile. A neighbor whose path is walled at the first two tiles ahead is dropped back on the demon's tile, even if the third tile ahead is open. Throws should reach the farthest open tile in range in every case.

FillTargetTiles collects the demon's own tile and the tiles ahead of it into pushThroughTiles. It names them tileOne (its own tile), tileTwo, tileThree and tileFour, and then picks a landing tile. If tileTwo is open, it tries tileFour, then tileThree, then tileTwo, so a neighbor can be thrown over an obstacle onto the far tile. If tileTwo is a wall, the else-if branch only tries tileThree and otherwise falls back to tileOne. tileFour is never looked at on that path. That branch also holds a check on tileTwo being open, which can never be true there because the outer condition already failed on it. That dead mirror branch suggests the blocked case was meant to follow the same farthest-first order and was miswritten.

Take two cases. With tileTwo and tileThree both walls and tileFour open, the present lines give tileOne, and the neighbor is not thrown at all. With tileTwo a wall and tileThree and tileFour both open, they give tileThree. The open-tileTwo branch would choose tileFour for the same layout beyond tile 2. After the fix, both cases give tileFour. When tileThree is open and tileFour is blocked, the result stays tileThree. When all three tiles ahead are blocked, it stays tileOne.

I keep the existing if/else layout and the gate on tileOne being open. I only rewrite the inner choice of the blocked-tileTwo branch to try tileFour, then tileThree, then tileOne. I also drop the unreachable tileTwo test. I could fold the whole decision into one descending loop over the indices. That would also change what happens when tileOne itself is an obstacle, and I don't want to alter that here. I also fix the summary comment above the decision so it says the blocked path tries 4, then 3, then the demon's own tile.

Tiles past the grid edge are null in pushThroughTiles, so the null checks already cover a demon facing an edge. If tileFour is null, the branch falls through to tileThree or tileOne exactly as before. A test should place walls at tiles 2 and 3 with tile 4 open and expect pushToTile to be tile 4. It should also place a wall at tile 2 only and expect tile 4 rather than tile 3.

@@ -51,7 +51,7 @@
 		Tile_Controller tileFour = pushThroughTiles[3];
 
 		// Prefers the farthest open landing tile. If tile 2 is open it tries 4, then 3, then 2;
-		// otherwise it tries 3, then its own tile.
+		// otherwise it tries 4, then 3, then its own tile.
 		if (tileTwo != null && !tileTwo.isObstacle) //2 is open
 		{
 
@@ -67,14 +67,13 @@
 		}
 		else if (tileOne != null && !tileOne.isObstacle) // 1 is open, 2 is a wall
 		{
-			if (tileThree != null && !tileThree.isObstacle) // 1 and 3 are open
+			if (tileFour != null && !tileFour.isObstacle) // thrown over 2 and 3 onto 4
+				pushToTile = tileFour;
+
+			else if (tileThree != null && !tileThree.isObstacle) // 1 and 3 are open, 4 is blocked
 				pushToTile = tileThree;
 
-			else if (tileTwo != null && !tileTwo.isObstacle)
-			{
-				pushToTile = tileTwo;
-			}
-			else
+			else // 2, 3 and 4 are blocked
 				pushToTile = tileOne;
 
 		}
